When a download's estimated time left reaches a day or more, the transfer line shows it wrongly: the whole days are dropped and only the leftover hours appear, so a slow 26-hour download reads as about two hours. The time left should count every hour.

TransferDetails formats the remaining time inline. It picks @"h\:mm\:ss" once TotalHours reaches 1 and @"m\:ss" below that. The custom "h" specifier of a TimeSpan is the hours component, which only runs from 0 to 23. Whole days have their own component, and neither format shows it. Anything of a day or more therefore wraps around. A remaining time of 26 h 5 min 7 s comes out as "2:05:07", and exactly 24 hours comes out as "0:00:00". Only a very slow connection or a very large game gets there, but then the estimate is badly wrong.

I want the hours counted in full and days never shown as a separate unit. A third format with a day part, such as d.hh:mm:ss, would bring a new shape into a text the user reads as a clock. It would also sit oddly inside the localised DownloadTransferDetails pattern, which I do not want to touch. So I keep the formatting in its own small private helper next to Megabytes. Below an hour it keeps today's m:ss. From an hour on, it writes the truncated TotalHours as an integer in the current culture and appends @"\:mm\:ss" from the TimeSpan itself. Minutes and seconds are components from 0 to 59, which is exactly what belongs after the hours. In the helper I write the parameter type as System.TimeSpan, so it compiles whatever the project's usings are.

For 26 h 5 min 7 s the helper gives "26:05:07". For 1 h 0 min 9 s it gives "1:00:09", as today. For 45 min 3 s both the present and the new code give "45:03". The dash for an unknown Remaining stays exactly where it is, because the pattern match on transfer.Remaining is unchanged. The helper only receives a known value. The hour count uses a long, so even a huge TimeSpan cannot overflow the cast.

A test should pin three cases to the same string: a value just under an hour, one between one and 24 hours, and one past a day. It should compare the time part of the TransferDetails result.

@@ -54,8 +54,18 @@
         Megabytes(transfer.Done),
         Megabytes(transfer.Total),
         transfer.BytesPerSecond is { } rate ? Megabytes(rate) : "–",
-        transfer.Remaining is { } remaining ? remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.CurrentCulture) : "–");
+        transfer.Remaining is { } remaining ? TimeLeft(remaining) : "–");
 
     private static string Megabytes(double bytes) =>
         (bytes / (1024 * 1024)).ToString("0.0", CultureInfo.CurrentCulture);
+
+    /// <summary>The time left as m:ss, or from an hour on as h:mm:ss with the hours counted in full, so a day or more does not wrap.</summary>
+    private static string TimeLeft(System.TimeSpan remaining)
+    {
+        if (remaining.TotalHours < 1)
+            return remaining.ToString(@"m\:ss", CultureInfo.CurrentCulture);
+
+        var hours = ((long)remaining.TotalHours).ToString(CultureInfo.CurrentCulture);
+        return hours + remaining.ToString(@"\:mm\:ss", CultureInfo.CurrentCulture);
+    }
 }
